The provider gives frame images by frame number and exposes the full timestamp list, but nothing turns a time into a frame or a frame into its time. A caller that wants "the picture at 12.5 seconds" has to take a fresh copy of the whole timestamp array and search it itself, usually with the wrong rounding. The provider should answer both questions directly. It should give the timestamp of any frame and of the current frame, and return the frame shown at a given millisecond time. It should also fetch that frame's image in one step.

Today the class is frame-centric. `GetFrameBitmap(int n)` decodes or finds a cached bitmap by frame number and sets `currentframe`. The keyframe helpers search `keyframeslist` relative to `currentframe`. Time only appears through the `TimeCode` property. That property returns `this.timecode.ToArray()`, a copy of the list that `getTimeCode` fills from the timecode file. Anything time-based, such as seeking a player position or aligning subtitles, has to be rebuilt outside the class on top of that copy.

That has two costs. Every lookup through `TimeCode` copies the whole list, one double per frame. More importantly, each caller has to choose its own rounding rule, and the natural mistakes are picking the nearest timestamp or the first one that is greater or equal. The frame on screen at time t is the last frame whose timestamp is not later than t. A frame stays visible until the next one starts. The provider already owns the data, so it should own that rule too.

The lines `getTimeCode` reads after the "# timecode format v2" header are per-frame presentation times in milliseconds, one per line, in display order. I will state the unit in the summary of `TimeCode` as well, since the new members use it. The list is therefore ascending in the normal case. That lets me find a frame by binary search instead of a linear scan.

I considered `List<double>.BinarySearch`, which the keyframe methods already use for `keyframeslist`. It does not fit here. With duplicate timestamps it may return any of the equal entries. On a miss its insertion point marks the first greater element, so I would need the same `~index` and minus-one dance as `GetPrevClosestKeyFrameIndex`, and still handle ties. A short hand-written loop that keeps the last index with `timecode[mid] <= time` is clearer and deterministic. Among equal timestamps it returns the last frame. That matches "the frame that is showing", because earlier frames with the same time are shown for zero duration.

The bounds need care. The timecode file and `videoproperties.NumFrames` come from different places, so I search only up to `Math.Min(NumFrames, timecode.Count) - 1`. If that comes out negative, there is nothing to search and I throw. A time before the first timestamp yields frame 0, because `found` starts at 0. That covers streams whose first timestamp is not zero. A time after the last timestamp yields the last searchable frame. The class does not know how long the final frame lasts, so clamping is the honest choice. A negative time or NaN throws with a message in the same style as the existing "指定的帧数超过最大值". NaN needs its own check, since `time < 0` is false for it and the loop would silently return 0.

For the reverse direction, `GetFrameTime(int n)` returns `timecode[n]`. It rejects the same range `GetFrameBitmap` rejects, `n < 0 || n >= videoproperties.NumFrames`, and it reuses that exact message. It also rejects `n >= timecode.Count`, so a short timecode file gives a clear exception rather than an `ArgumentOutOfRangeException` from the list indexer. A `CurrentTime` property simply returns `GetFrameTime(currentframe)`. It pairs with the existing `Currentframe` property and sits right after it.

`GetFrameBitmapByTime(double time)` resolves the index and delegates to `GetFrameBitmap`. It therefore inherits everything that method does. A cache hit returns the ring's bitmap, a decode failure returns null and leaves `currentframe` alone, and a success updates `currentframe`. The keyframe helpers keep working from a time-based seek without further changes. I place it right after `GetFrameBitmap(int n)`, and the two lookup methods at the end of the public region, after `GetPrevClosestKeyFrameIndex`.

Take a 23.976 fps clip whose timecode list begins 0, 41.708, 83.417, 125.125. Today a request for 100 ms has no answer inside the class. The caller copies the array, and a nearest-match search would pick 83.417, which happens to be right here, while a first-greater-or-equal search would pick frame 3, which is wrong. With the new lookup, 100 gives frame 2, because 83.417 ≤ 100 < 125.125. Exactly 41.708 gives frame 1, and 20 gives frame 0. If this four-frame list were the whole clip, 10000 would give frame 3.

One existing behaviour weakens the lookup. `getTimeCode` stores 0 for an unparsable line so that positions stay aligned with frame numbers. A 0 in the middle of an ascending list breaks the ordering the binary search assumes, and lookups near it could land on the wrong side. I keep that storing behaviour, because changing it would change what `TimeCode` returns. Instead I extend the comment there so the interaction is stated where the 0 is produced. The file header also gets a sentence saying frames and timestamps can now be translated both ways and frames fetched by time.

Nothing existing changes. `TimeCode` still returns a copy. `GetFrameBitmap`, the keyframe methods, `Load` and `Dispose` keep their behaviour and messages. The new members only read `timecode`, `videoproperties` and `currentframe`; `Load` sets the first two before the constructor returns, and `currentframe` starts at 0. If `getTimeCode` fails, `Load` throws, so a constructed provider always has a non-null `timecode`. The `timecode = null` in the catch only happens on a path where no provider object reaches the caller.

I also considered returning the nearest frame instead of the one showing, or adding a rounding-mode parameter. Neither fits what callers of a frame provider want. A player position maps to the displayed frame, and an extra parameter is an option nobody asked for. If a caller needs the frame starting at or after a time, `GetFrameIndexByTime` plus one, checked against `GetFrameTime`, still gets there.

Tests should pin several cases. Exact timestamp hits must map to their own frame. Times between two timestamps must map to the earlier frame. A time below the first timestamp must give 0, and a time past the end must give the last frame. Negative and NaN inputs must throw. A duplicated timestamp must resolve to the later frame. `GetFrameTime` must round-trip through `GetFrameIndexByTime` for every frame of a constant-rate clip. `GetFrameBitmapByTime` must set `Currentframe` to the resolved index, so that `CurrentTime` equals `GetFrameTime` of that index afterwards.

@@ -5,7 +5,8 @@
  * reported in the video properties, then reads keyframes from the index file and timestamps from a
  * timecode file. Every native call reports errors as text in the shared errs builder, passed in
  * together with its capacity. GetFrameBitmap sets currentframe, and the keyframe search methods
- * read it.
+ * read it. Frames and millisecond timestamps can also be translated into each other, and a frame
+ * can be fetched by its time.
  */
 using System;
 using System.Text;
@@ -67,7 +68,7 @@
 		/// </summary>
 		List<double> timecode;
 		/// <summary>
-		/// 获取视频的时间戳列表
+		/// 获取视频的时间戳列表（毫秒）
 		/// </summary>
 		public double[] TimeCode
 		{
@@ -95,6 +96,16 @@
 			get
 			{
 				return this.currentframe;
+			}
+		}
+		/// <summary>
+		/// 当前帧的时间戳（毫秒）
+		/// </summary>
+		public double CurrentTime
+		{
+			get
+			{
+				return GetFrameTime(this.currentframe);
 			}
 		}
 		/// <summary>
@@ -196,6 +207,17 @@
 			return bitmap;
 		}
 		/// <summary>
+		/// 根据时间获取图像
+		/// </summary>
+		/// <param name="time">时间（毫秒）</param>
+		/// <returns>该时间显示的帧的图像</returns>
+		public Bitmap GetFrameBitmapByTime(double time)
+		{
+			// Behaves like GetFrameBitmap for the frame showing at time, including setting
+			// currentframe and returning null on a decode failure.
+			return GetFrameBitmap(GetFrameIndexByTime(time));
+		}
+		/// <summary>
 		/// 获取下一个最近的关键帧的索引
 		/// </summary>
 		/// <returns>下一个最近的关键帧的索引</returns>
@@ -252,6 +274,57 @@
 				}
 				return keyframeslist[index];
 			}
+		}
+		/// <summary>
+		/// 根据时间获取帧的索引
+		/// </summary>
+		/// <param name="time">时间（毫秒）</param>
+		/// <returns>该时间显示的帧的索引</returns>
+		public int GetFrameIndexByTime(double time)
+		{
+			if (time < 0 || double.IsNaN(time))
+			{
+				throw new Exception("指定的时间无效");
+			}
+			int last = Math.Min(videoproperties.NumFrames, timecode.Count) - 1;
+			if (last < 0)
+			{
+				throw new Exception("没有可用的时间戳");
+			}
+			// Finds the last frame whose timestamp is not later than time, so among equal
+			// timestamps the later frame wins. Times before the first timestamp give frame 0,
+			// times after the last give the last frame.
+			int lo = 0;
+			int hi = last;
+			int found = 0;
+			while (lo <= hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (timecode[mid] <= time)
+				{
+					found = mid;
+					lo = mid + 1;
+				}
+				else
+				{
+					hi = mid - 1;
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// 获取指定帧的时间戳
+		/// </summary>
+		/// <param name="n">第几帧</param>
+		/// <returns>时间戳（毫秒）</returns>
+		public double GetFrameTime(int n)
+		{
+			// Rejects the frames GetFrameBitmap rejects, and frames beyond the timecode list.
+			if (n < 0 || n >= videoproperties.NumFrames || n >= timecode.Count)
+			{
+				throw new Exception("指定的帧数超过最大值");
+			}
+			return timecode[n];
 		}
 		#endregion
 		#region 加载视频
@@ -385,7 +458,8 @@
 				{
 					double n = 0;
 					// An unparsable line is stored as 0, so each entry stays at the position of
-					// its line.
+					// its line. Such a 0 breaks the ascending order that the time-to-frame lookup
+					// relies on.
 					double.TryParse(sr.ReadLine().Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n);
 					timecode.Add(n);
 				}
